Let callers ask a wrapped member invoker whether its member can be read and whether it can be written, through two boolean properties named CanGetValue and CanSetValue. Today a script using COM dispatch has to fetch a reflection object and test it for null, or call and handle the failure. Existing dispatch identifiers must keep their numbers, since late-bound callers depend on them.

The wrapper exposes UnderlyingGetter and UnderlyingSetter, each taken straight from the inner System.Xaml invoker and converted to the library's own MethodInfo. They are a hint, beside GetValue and SetValue, about what a member supports. A caller who only wants to know whether a read or a write makes sense has to pull a whole reflection wrapper across COM and compare it with nothing, or try the call and catch the NotSupportedException that the stock System.Xaml invoker raises when the accessor is missing. Both are clumsy for a late-bound script, and the answer is a plain yes or no that the inner invoker already holds.

I add two boolean properties that test the inner invoker's accessors for null. I compare the raw System.Reflection values and not the wrapper's own UnderlyingGetter and UnderlyingSetter, because those pass through an implicit conversion. That conversion probably maps null to null, but the new answer need not rest on it, and no wrapper is allocated just to be discarded. Probing by actually calling GetValue is no alternative: it needs an instance, and it runs the member's getter, which may have side effects.

Take an invoker for a property with only a getter. Under the present lines, UnderlyingGetter yields a method, UnderlyingSetter has a null accessor to convert, and no boolean exists to ask for. Under the new ones CanGetValue is true and CanSetValue is false. For the unknown invoker, which the library also hands out through an UnknownInvoker property, System.Xaml reports neither accessor, so both come back false. There is one limit: System.Xaml lets an invoker subclass override its value methods, so such an invoker could serve a value with no underlying getter at all. False therefore means that no accessor is present, not that every call must fail, and the comments on both properties say so. Nor does true promise success, since an accessor can still throw or reject its instance.

The dispatch identifiers need care. The two properties belong beside the accessors they describe, but numbering them in sequence there would shift GetValue away from 2 and redirect existing late-bound callers. I give them 17 and 18, the first numbers after those in use, and leave every other number alone. That makes the present remark about numbering in declaration order untrue, so it has to say that later additions take the next free number wherever they stand. The opening comment says every property and method forwards to the inner invoker, so it also gets a sentence on what these two do.

A test should pin both values for a read-write property, a get-only property and the unknown invoker, and check that asking never runs the member's getter or setter. It should also confirm by reflection that UnderlyingGetter, UnderlyingSetter and the first GetValue keep identifiers 0, 1 and 2, and that no identifier in the class is used twice.

@@ -2,7 +2,8 @@
  * Wraps a System.Xaml member invoker so it can be passed around as an IClrObject and called
  * through COM dispatch. Each wrapper owns one inner invoker, set once in a constructor. Every
  * property and method forwards to that invoker, first passing any object arguments through
- * ClrUtils.UnwrapObject. Implicit conversions move between the wrapper, the raw invoker and
+ * ClrUtils.UnwrapObject. CanGetValue and CanSetValue only report which accessors that invoker has,
+ * and call neither. Implicit conversions move between the wrapper, the raw invoker and
  * ClrObject, each mapping null to null, so callers can hand over any of the three where another is
  * expected.
  */
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// DispId values fix the dispatch identifiers that late-bound COM callers resolve. They are
-        /// numbered from 0 in declaration order, and changing a number changes which member
+        /// DispId values fix the dispatch identifiers that late-bound COM callers resolve. The
+        /// original members are numbered from 0 in declaration order; members added later take the
+        /// next free number wherever they are declared. Changing a number changes which member
         /// existing callers reach.
         /// </summary>
         [DispId(0)]
@@ -74,6 +76,22 @@
 
         [DispId(1)]
         public MethodInfo UnderlyingSetter => _XamlMemberInvoker.UnderlyingSetter;
+
+        /// <summary>
+        /// True when the inner invoker has an underlying getter. The getter itself is not called.
+        /// An invoker subclass that overrides GetValue may still return a value when this is
+        /// false.
+        /// </summary>
+        [DispId(17)]
+        public bool CanGetValue => _XamlMemberInvoker.UnderlyingGetter != null;
+
+        /// <summary>
+        /// True when the inner invoker has an underlying setter. The setter itself is not called.
+        /// An invoker subclass that overrides SetValue may still accept a value when this is
+        /// false.
+        /// </summary>
+        [DispId(18)]
+        public bool CanSetValue => _XamlMemberInvoker.UnderlyingSetter != null;
 
         [DispId(2)]
         public Object GetValue(Object instance)
